Cue countdowns cannot be longer than 59:59. The countdown action only understands "mm:ss", so a value like "1:30:00" for a pre-show or intermission clock is rejected. The cue row then shows "—" and firing the cue starts no countdown. Operators should be able to enter countdowns of an hour or more as hours:minutes:seconds and see them counted down in that form. Existing "mm:ss" values must keep working exactly as they do today.

TryParseCountdown splits the trimmed value on ':' and requires exactly two parts, each from 0 to 59. Anything else fails with seconds set to 0. Its doc comment names "1:2:3" as a failing case. Two things follow from a failed parse. StartCountdown returns without storing a deadline, so firing the cue starts no countdown. ApplyTimer falls back to -1 for an idle row and renders "—". ApplyTimer also formats the remaining time as two-digit minutes and seconds, and its comment says this is enough only because the parser caps countdowns at 59:59. The limit therefore sits in two places, the parser and the formatter, and both have to move together.

I keep "mm:ss" as the two-part form and accept a three-part "h:mm:ss" as well. Reading a bare two-part value as "h:mm" would silently change the meaning of every saved countdown, so that is not an option. Allowing minutes above 59 in the two-part form, such as "90:00", would also work, but it blurs the existing validation. The doc comment explicitly lists "90:00" as a failure, so that stays rejected. Hours are bounded to 0–23. That is plenty for a show clock and keeps the value far from int overflow. Minutes and seconds keep their 0–59 bounds in both forms. Four or more parts still fail. Whitespace handling and the "seconds = 0 on failure" contract stay.

For display, a value of 3600 seconds or more is shown as hours, then zero-padded minutes and seconds. Anything shorter keeps the current "mm:ss" text, so existing rows look identical. The colour thresholds compare raw seconds against 120 and 600. Those are unaffected, and a long countdown stays white until it drops to ten minutes. The deadline is still stored as absolute UTC time by StartCountdown, which multiplies nothing itself, so it picks up the longer durations without change.

Take "1:02:03". Today it has three parts, so parsing fails: the idle row shows "—" and firing the cue starts no countdown. With the change it parses to 1·3600 + 2·60 + 3 = 3723 seconds. The idle row shows "1:02:03", and a running countdown ticks down through "1:00:00" to "59:59" and then on in the old format. " 05:30 " still gives 330 and shows "05:30". "90:00" and "1:2:3:4" still fail. "24:00:00" fails on the hour bound.

A test of the parser should pin 330 for " 05:30 ", 307 for "5:7", 3723 for both "1:02:03" and "1:2:3", and failure with seconds 0 for "90:00", "1:60:00", "24:00:00" and "1:2:3:4". On the display side it should pin the 3599/3600 boundary: "59:59" versus "1:00:00".

@@ -214,8 +214,11 @@
             var seconds = hasDeadline
                 ? Math.Max(0, (int)Math.Ceiling((deadline - DateTimeOffset.UtcNow).TotalSeconds))
                 : TryParseCountdown(countdown.Value, out var configured) ? configured : -1;
-            // Two-digit minutes are enough because TryParseCountdown caps a countdown at 59:59.
-            lines.Add(seconds >= 0 ? $"{seconds / 60:00}:{seconds % 60:00}" : "—");
+            // An hour or more shows as h:mm:ss, so 3723 s gives "1:02:03". Shorter times keep
+            // two-digit minutes, "mm:ss".
+            lines.Add(seconds < 0 ? "—" : seconds >= 3600
+                ? $"{seconds / 3600}:{seconds % 3600 / 60:00}:{seconds % 60:00}"
+                : $"{seconds / 60:00}:{seconds % 60:00}");
             // A running countdown turns yellow at 10 minutes or less and red at 2 minutes or less.
             // An idle one stays white.
             row.TimerBrush = !hasDeadline ? System.Windows.Media.Brushes.White :
@@ -311,17 +314,23 @@
     }
 
     /// <summary>
-    /// Accepts "mm:ss" with both parts from 0 to 59 and surrounding whitespace. " 05:30 " gives 330
-    /// and "5:7" gives 307. "90:00" and "1:2:3" fail with seconds set to 0.
+    /// Accepts "mm:ss" or "h:mm:ss" with surrounding whitespace. Minutes and seconds run from 0 to
+    /// 59 and hours from 0 to 23. " 05:30 " gives 330, "5:7" gives 307 and "1:02:03" gives 3723.
+    /// "90:00" and "1:2:3:4" fail with seconds set to 0.
     /// </summary>
     private static bool TryParseCountdown(string value, out int seconds)
     {
         seconds = 0;
         var parts = value.Trim().Split(':');
-        if (parts.Length != 2 || !int.TryParse(parts[0], out var minutes) ||
-            !int.TryParse(parts[1], out var secondsPart) || minutes is < 0 or > 59 ||
+        if (parts.Length is < 2 or > 3) return false;
+        var hours = 0;
+        if (parts.Length == 3 && (!int.TryParse(parts[0], out hours) || hours is < 0 or > 23)) return false;
+        // Minutes and seconds are always the last two parts.
+        var offset = parts.Length - 2;
+        if (!int.TryParse(parts[offset], out var minutes) ||
+            !int.TryParse(parts[offset + 1], out var secondsPart) || minutes is < 0 or > 59 ||
             secondsPart is < 0 or > 59) return false;
-        seconds = minutes * 60 + secondsPart;
+        seconds = hours * 3600 + minutes * 60 + secondsPart;
         return true;
     }
 
